Most checks in the main menu button tests are bare Assert.True or Assert.False calls on an object's active flag, a collider or a camera. When one fails, the report only says a boolean had the wrong value. It does not say which button, which moment of the slide, or which of two cameras was at fault. If a button is missing from the scene, the test stops with a NullReferenceException instead of a readable failure.

Each state check should fail with a message that names the object, the expected state and when it was checked. Every check must stay as strict as it is today.

The slide tests for the options and share panels check timing through a run of Assert.True(Engine.Find("X").active) and Assert.False(Engine.Find("X").active) calls, taken at fixed moments after a tap. When one fails, xUnit reports only that a condition was true when false was expected, or the reverse. The line number is the only clue. In the options test, BtnLanguage is checked active twice and inactive once, and BtnInfo once each way, so the line number has to be matched against the timeline by hand before the failure means anything.

Engine.Find can return null. The file relies on this itself: Assert.Null(Engine.Find("BtnLeaderboard")) and the debug and edition tests expect missing objects to come back as null. So if a rename or a broken scene drops BtnSound, the line Assert.False(Engine.Find("BtnSound").active) throws a NullReferenceException. That looks like a bug in the test rather than a scene that has lost a button. A check meant to be about timing then fails for a different reason and says nothing useful.

The camera test has a sharper version of the same problem. Assert.False(extras.enabled || extras.cachedCamera.enabled) merges two separate facts, the UICamera component and the Unity camera behind it, into one boolean. If only one of them failed to switch, the failure cannot say which. The same is true of each Assert.True(extras.enabled && extras.cachedCamera.enabled). The test's name says the buttons switch both together, so the check should be able to report which half broke.

The RateLabel checks have the same bare-boolean form, and the same Assert.False line appears twice. One copy is before any match, the other is after the seven-second window. A failure of either reads the same apart from the line number.

I plan a small static helper at the top of the class. It takes the object's name, the expected active state and a short description of the moment. It first asserts that Engine.Find found something, with a message that the object is not in the scene, and then asserts the active flag with a message naming the object, the expected state and the moment. The twelve active-flag checks in the options and share tests go through it. For colliders, the RateLabel and the cameras, I keep the existing Assert.True or Assert.False and pass a message through xUnit's overload that takes a message string. Those objects come from Play.Get, and I leave that path alone.

I considered the alternative of only adding messages inline everywhere, such as Assert.True(Engine.Find("BtnLanguage").active, "..."). It does not deal with the null case, because the dereference happens before the assertion runs. It would also repeat the same kind of message twelve times. A helper that checks presence and then state gives one consistent wording. Its first step is a real check, not a loosening: a missing object already failed the test today, only less clearly.

For the cameras I split each compound condition into two assertions, one on extras.enabled and one on extras.cachedCamera.enabled. Assert.False(a || b) passes only when both are false, which is exactly what two Assert.False calls require. Assert.True(a && b) passes only when both are true, which is what two Assert.True calls require. Nothing gets weaker. The only difference is that a failure on the second half now says "camera behind ExtrasCamera" instead of an anonymous False. The Equal, Contains, Null and StartsWith checks already report both values, so they stay as they are. The comments around them remain true.

The messages carry the moments the tests already encode: 0.15 s after opening, once the slide has finished, 0.2 s and 1.2 s after closing the options, 1 s after the second tap on BtnFriends. For RateLabel they say before any match, still showing at 6.9 s with MatchesPlayed at 1, and hidden again at 7.1 s. These come straight from the wait steps and the existing comments, so they describe what the test does and invent no new behaviour.

Take BtnSound active too early, 0.15 seconds after opening the options. Today the report is a bare False failure on one line. With the change it reads "BtnSound should be inactive 0.15 s after opening the options". If BtnSound is missing from the scene, today the test throws a NullReferenceException. With the change it fails with "BtnSound is not in the scene 0.15 s after opening the options". If BtnExtrasOff disables only the UICamera and not the camera behind it, today Assert.False reports that the combined value was True. With the change the first assertion passes and the second fails, naming the camera behind ExtrasCamera.

On a passing run nothing changes. Every condition that held before still holds, the order of steps and waits is unchanged, and the helper adds no calls to Play or to the scene beyond the same Engine.Find the lines already make. There are no callers outside this class to keep compatible, since the helper is private to the test class.

@@ -8,29 +8,37 @@
 using Xunit;
 
 public class MenuButtonTests {
+	// Fails with the object's name and the moment checked instead of a bare True/False, and says
+	// so when the object is not in the scene at all rather than throwing a NullReferenceException.
+	static void AssertActive(string name, bool expected, string when) {
+		var found = Engine.Find(name);
+		Assert.True(found != null, name + " is not in the scene " + when);
+		Assert.True(found.active == expected, name + " should be " + (expected ? "active" : "inactive") + " " + when);
+	}
+
 	[Fact]
 	public void OptionsSlideInOneAfterAnotherAndOutInReverse() {
 		Play.Fresh("load MainMenu", "wait 0.1", "click BtnOptions", "click BtnOptions", "wait 0.15");
 		// 0.15 seconds after opening only the first button has slid in, and its arrow collider
 		// stays off until the slide ends.
-		Assert.True(Engine.Find("BtnLanguage").active);
-		Assert.False(Engine.Find("BtnSound").active);
-		Assert.False(Play.Get<BoxCollider>("BtnLanguageNext").enabled);
+		AssertActive("BtnLanguage", true, "0.15 s after opening the options");
+		AssertActive("BtnSound", false, "0.15 s after opening the options");
+		Assert.False(Play.Get<BoxCollider>("BtnLanguageNext").enabled, "BtnLanguageNext collider should stay off while its button is still sliding in");
 		Play.Run("wait 1");
-		Assert.True(Engine.Find("BtnInfo").active);
+		AssertActive("BtnInfo", true, "once the options have finished sliding in");
 		Assert.Equal(1, Play.Get<UISprite>("Flag").alpha);
-		Assert.True(Play.Get<BoxCollider>("BtnLanguageNext").enabled);
+		Assert.True(Play.Get<BoxCollider>("BtnLanguageNext").enabled, "BtnLanguageNext collider should be on once the slide has ended");
 
 		// The second tap of the pair above was dropped, so this one closes.
 		Play.Run("click BtnOptions", "wait 0.2");
 		// Closing runs backwards: the last button, BtnInfo, goes first and BtnLanguage about a
 		// second later.
-		Assert.False(Engine.Find("BtnInfo").active);
-		Assert.True(Engine.Find("BtnLanguage").active);
+		AssertActive("BtnInfo", false, "0.2 s after closing the options");
+		AssertActive("BtnLanguage", true, "0.2 s after closing the options");
 		Play.Run("wait 1");
-		Assert.False(Engine.Find("BtnLanguage").active);
+		AssertActive("BtnLanguage", false, "1.2 s after closing the options");
 		Assert.Equal(0, Play.Get<UILabel>("LanguageTitle").alpha);
-		Assert.False(Play.Get<BoxCollider>("BtnLanguageBack").enabled);
+		Assert.False(Play.Get<BoxCollider>("BtnLanguageBack").enabled, "BtnLanguageBack collider should be off once the options are closed");
 	}
 
 	[Fact]
@@ -93,18 +101,18 @@
 	[Fact]
 	public void ShareButtonsSlideInChainedAndCloseOnTheSecondTap() {
 		Play.Fresh("load MainMenu", "wait 0.1", "click BtnFriends", "wait 0.15");
-		Assert.True(Engine.Find("BtnFacebook").active);
-		Assert.False(Engine.Find("BtnEmail").active);
+		AssertActive("BtnFacebook", true, "0.15 s after opening the share panel");
+		AssertActive("BtnEmail", false, "0.15 s after opening the share panel");
 		Play.Run("wait 1");
-		Assert.True(Engine.Find("BtnEmail").active);
-		Assert.True(Engine.Find("ShareText").active);
+		AssertActive("BtnEmail", true, "once the share panel has finished sliding in");
+		AssertActive("ShareText", true, "once the share panel has finished sliding in");
 		// The coin moves with the panel, to y 2.35 when open and -4 when closed, compared to three
 		// decimals.
 		Assert.Equal(2.35f, Engine.Find("ShareCoin").transform.position.y, 3);
 
 		Play.Run("click BtnFriends", "wait 1");
-		Assert.False(Engine.Find("BtnFacebook").active);
-		Assert.False(Engine.Find("ShareText").active);
+		AssertActive("BtnFacebook", false, "1 s after the second tap on BtnFriends");
+		AssertActive("ShareText", false, "1 s after the second tap on BtnFriends");
 		Assert.Equal(-4, Engine.Find("ShareCoin").transform.position.y, 3);
 	}
 
@@ -122,13 +130,13 @@
 	[Fact]
 	public void RateLabelShowsForSevenSecondsOnlyAfterAMatch() {
 		Play.Fresh("load MainMenu", "wait 0.1");
-		Assert.False(Play.Get<UILabel>("RateLabel").enabled);
+		Assert.False(Play.Get<UILabel>("RateLabel").enabled, "RateLabel should stay hidden before any match has been played");
 		PlayerPrefs.SetInt("MatchesPlayed", 1);
 		// MatchesPlayed at 1 makes the label show; it is on at 6.9 seconds and off by 7.1.
 		Play.Run("load MainMenu", "wait 6.9");
-		Assert.True(Play.Get<UILabel>("RateLabel").enabled);
+		Assert.True(Play.Get<UILabel>("RateLabel").enabled, "RateLabel should still show 6.9 s after loading with MatchesPlayed at 1");
 		Play.Run("wait 0.2");
-		Assert.False(Play.Get<UILabel>("RateLabel").enabled);
+		Assert.False(Play.Get<UILabel>("RateLabel").enabled, "RateLabel should be hidden again 7.1 s after loading");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.seldelia.zombiechickens", Play.Run("click BtnRate"));
 	}
 
@@ -159,15 +167,18 @@
 	public void CameraButtonsSwitchTheUICameraAndItsCameraTogether() {
 		Play.Fresh("load MainMenu", "wait 0.1", "click BtnExtrasOff");
 		UICamera extras = Play.Get<UICamera>("ExtrasCamera");
-		Assert.False(extras.enabled || extras.cachedCamera.enabled);
+		Assert.False(extras.enabled, "BtnExtrasOff should disable the ExtrasCamera UICamera");
+		Assert.False(extras.cachedCamera.enabled, "BtnExtrasOff should disable the camera behind ExtrasCamera");
 		// With the extras camera off, the click on BtnAchievements is not delivered.
 		Assert.Contains("not delivered", Play.Run("click BtnAchievements"));
 		Play.Run("click BtnExtrasAlternate");
-		Assert.True(extras.enabled && extras.cachedCamera.enabled);
+		Assert.True(extras.enabled, "BtnExtrasAlternate should turn the ExtrasCamera UICamera back on");
+		Assert.True(extras.cachedCamera.enabled, "BtnExtrasAlternate should turn the camera behind ExtrasCamera back on");
 		// Alternate toggles, so this second one turns both off again, and BtnExtrasOn turns them
 		// back on.
 		Play.Run("click BtnExtrasAlternate", "click BtnExtrasOn");
-		Assert.True(extras.enabled && extras.cachedCamera.enabled);
+		Assert.True(extras.enabled, "BtnExtrasOn should turn the ExtrasCamera UICamera on");
+		Assert.True(extras.cachedCamera.enabled, "BtnExtrasOn should turn the camera behind ExtrasCamera on");
 	}
 
 	[Fact]
